The hardware monitoring page does not open for every valid server address or password. When the client connects by a plain IPv6 literal, the page address is malformed for every browser type. When the credentials travel inside the address, a password containing characters such as "@", "/", "#" or "%" changes how the address is read, so the browser goes to the wrong place or signs in with the wrong password. The page should open with any such password and with IPv6 literals as well as host names and IPv4 addresses. Addresses that already work must stay exactly as they are.

RefreshConnection ends in a switch on the browser type, and each branch puts together its own address for the monitoring page. Types 1 and 2 pass the credentials in a header, so their address holds only the server address, the port and the fixed /hms/ path. Type 3 and the default place a user name and GuestPassword in front of the server address. All three use a plain format string and drop the values in as they come, which is where the trouble starts.

The first problem is the password. In the user part of an address, "@", "/", "?", "#" and "%" have meanings of their own. Take user u, password a@b/c, a server called host and port 8080. The present lines give, after the scheme, u:a@b/c@host:8080/hms/. The authority part stops at the first slash, so a browser takes b as the server and looks for the rest as a path there. With the new lines the same input becomes u:a%40b%2Fc@host:8080/hms/, which names the right server and decodes back to the real password.

A percent sign fails more quietly. A password such as x%41 goes into the address untouched today, and a browser that decodes the user part probably signs in with xA. Nothing looks malformed, yet the server would see a different password. Escaping turns it into x%2541, which decodes to x%41 again. That case is why I want proper percent-encoding of the whole value and not a replacement of the two or three characters that break the address most visibly.

The second problem is the server address, and it touches all branches, including the one that sends a header. An IPv6 literal has to stand in square brackets when a port follows it. With ::1 and port 8080 the present format yields ::1:8080, where the port cannot be told apart from the address. The new lines yield [::1]:8080. Fixing only the credential branches would leave types 1 and 2 broken for the same server, so the bracket rule belongs in something that every branch goes through.

I therefore build the address in one place, BuildAddress, which takes the user part as text and handles the server address, the port and the path. The header branch passes an empty user part, and the others pass the result of BuildUserInfo. The alternative suggested by the code as it stands is to repair each format string where it is, but that means writing the bracket rule three times. Since type 3 and the default already do the same thing, and the comment on the default says so, I let them share one body.

For the escaping I use Uri.EscapeDataString on the name and the password separately, and add the colon and the "@" afterwards. Escaping the joined text would also encode the separating colon and lose the boundary between the two. Uri.EscapeUriString is no use here, because it leaves reserved characters such as "@" and "/" alone. The user name is probably a simple word that comes out unchanged, but treating both halves the same way costs nothing and keeps the rule easy to state.

One detail needs care: string.Format turns a null argument into empty text, while EscapeDataString throws on null. I replace null with an empty string before escaping, so a missing password still leads to a navigation as it does now. The header branch must not get the escaped form at all. Its credentials are not part of an address, and percent signs there would reach the server as part of the password.

To recognise an IPv6 literal I rely on Uri.CheckHostName and not on a search for a colon. A colon could also come from a value with a port already in it, and putting brackets around that would only add a new kind of wrong address. CheckHostName also accepts a literal that is already bracketed, so I test for a leading bracket and leave such a value alone. It returns Unknown for null or empty input, so that case gets no new exception. Link-local literals with a zone suffix are a separate matter, as browsers differ on them; I add brackets but do not try to rewrite the suffix.

For a host name or an IPv4 address together with a password made only of letters and digits, the result is character for character what the present lines produce. The port still comes from ServiceSettings, the path is still /hms/, and the header handed to the browser page is untouched. I still have to check that the browser page passes the address on without encoding it again, since a second pass would turn %40 into %2540. The signature of its Navigate method gives no hint of that, so it is worth one manual try.

A test should pin down the address text for each branch: a plain host with a simple password staying as it is, a@b/c and x%41 coming out encoded, ::1 gaining brackets with and without credentials, and [::1] not gaining a second pair. It should also confirm that type 3 and an unknown type give the same address. Both helpers are private, so such a test probably has to go through a substitute browser page that records what it is asked to open, or else be done by hand against a server reached by its IPv6 address.

@@ -3,7 +3,8 @@
  * fetched from the server. The constructor creates the browser, docks it in bPanel and adds a
  * Refresh button on F6. The page loads on the first ClientShow and again on each Refresh press.
  * RefreshConnection fetches the password, merges the server settings, then chooses how to pass
- * credentials based on the configured browser type.
+ * credentials based on the configured browser type. BuildAddress forms the page address for every
+ * browser type.
  */
 using System;
 using System.Text;
@@ -113,7 +114,8 @@
             int browserType = ClientStatic.GetBrowserType();
             // Types 1 and 2 send the credentials as an HTTP Basic Authorization header, base64 of
             // "user:password". Type 3 and every other value embed the credentials in the URL
-            // instead.
+            // instead, percent-encoded so that reserved characters do not change the address. The
+            // header carries them as they are.
             switch (browserType)
             {
                 case 1: //IE
@@ -133,35 +135,52 @@
 
                         object addHeaders = headers.ToString();
 
-                        string route = ClientStatic.ServerAddress;
-                        // The address is built from the client's server address, the listener port
-                        // in ServiceSettings and the fixed /hms/ path.
-                        int port = ServiceSettings.i_TcpListenerPort;
-                        string adr = String.Format("http://{0}:{1}/hms/", route, port);
+                        // The credentials are in the header, so the address has no user part.
+                        string adr = BuildAddress(string.Empty);
                         m_Browser.Navigate(adr, ref addHeaders);
                         break;
                     }
                 case 3: //Chrome
+                default: //Остальные браузеры - как Chrome
                     {
                         //для Chrome используем строку подключения с ником и паролем для подключения
 
-                        string route = ClientStatic.ServerAddress;
-                        int port = ServiceSettings.i_TcpListenerPort;
                         // The user name here comes from ServerConnectionHelper, not from the
                         // constant used in the header branch.
-                        string url = string.Format("http://{0}:{1}@{2}:{3}/hms/", lanvaria.SrvLib.ServerConnectionHelper.WebInterfaceUserName, GuestPassword, route, port);
-                        m_Browser.Navigate(url);
-                        break;
-                    }
-                default: //Остальные браузеры - как Chrome
-                    {
-                        string route = ClientStatic.ServerAddress;
-                        int port = ServiceSettings.i_TcpListenerPort;
-                        string url = string.Format("http://{0}:{1}@{2}:{3}/hms/", lanvaria.SrvLib.ServerConnectionHelper.WebInterfaceUserName, GuestPassword, route, port);
+                        string userInfo = BuildUserInfo(lanvaria.SrvLib.ServerConnectionHelper.WebInterfaceUserName, GuestPassword);
+                        string url = BuildAddress(userInfo);
                         m_Browser.Navigate(url);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the page address from the client's server address, the listener port in
+        /// ServiceSettings and the fixed /hms/ path. userInfo is either empty or the result of
+        /// BuildUserInfo.
+        /// </summary>
+        private static string BuildAddress(string userInfo)
+        {
+            string route = ClientStatic.ServerAddress;
+            // An IPv6 literal needs brackets, otherwise the port cannot be told from the address.
+            // CheckHostName also accepts a literal that already has them.
+            if (Uri.CheckHostName(route) == UriHostNameType.IPv6 && !route.StartsWith("[", StringComparison.Ordinal))
+                route = "[" + route + "]";
+            int port = ServiceSettings.i_TcpListenerPort;
+            return string.Format("http://{0}{1}:{2}/hms/", userInfo, route, port);
+        }
+
+        /// <summary>
+        /// Returns "user:password@" with both values percent-encoded separately, so that only the
+        /// separators added here keep their meaning in the address.
+        /// </summary>
+        private static string BuildUserInfo(string user, string password)
+        {
+            // EscapeDataString does not accept null; a missing value is written as empty text.
+            return string.Format("{0}:{1}@",
+                Uri.EscapeDataString(user ?? string.Empty),
+                Uri.EscapeDataString(password ?? string.Empty));
         }
 
         public void ClientShow()
